Opening a TORRETO database always uses LiteDB's default direct connection, which keeps the data file open until the database is disposed. While one process has a file open for writing, a second tool cannot work with it, and callers have no way to ask for anything else. Let a caller choose LiteDB's shared connection when opening a database, so that several processes can take turns on one file. Code holding an open database should also be able to tell which way it was opened. Existing callers must keep the direct behaviour without changing anything.

The Database constructor takes a Config and builds a ConnectionString from exactly two values, Filename and ReadOnly. LiteDB's connection string also carries a Connection setting, of type ConnectionType, which is never assigned here. It therefore stays at the library default, Direct: the engine opens the file once and holds it until the client is disposed. That is the fast mode and a sensible default, but it is the only one a caller can get.

The need comes from how the class is used. The data management actor and the workflow code both construct a Database from a Config, and the workflow side always passes false for read-only. A database opened for writing in that way keeps its file to itself for as long as it lives, so another process that wants to look something up or add a record has to wait for disposal. LiteDB already has an answer in its Shared type, which opens the file for each operation, guards it with a system-wide lock and closes it again. All that is missing is a way to pass the choice through.

The obvious home would be a third field on Config, next to the read-only flag. I decide against it. The header describes Config as a record whose structural equality, ordering and hashing run over its two fields, so a third one would have to enter every one of those, and it would also alter how the record prints and serialises. How a process connects is a property of one opening and not of which file is meant, so I prefer a second constructor on Database that takes the Config and a ConnectionType. Using LiteDB's own enum also avoids a boolean that would have to be translated and explained.

The one-argument constructor stays and forwards with ConnectionType.Direct. I do not turn the new parameter into an optional one on the existing constructor, because that would replace the one-argument signature and break assemblies already compiled against it. With forwarding, both source and binary callers carry on, and the mapper setup and the three registerDefaults calls still live in a single body.

Take Config("plant.db", false). Under the present lines the connection string has Filename "plant.db", ReadOnly false and the default Connection, Direct. Under the new lines the same one-argument call produces the same three values, only with Direct written out. Passing ConnectionType.Shared as well gives "plant.db", false and Shared, and the file is then free between operations. Config("plant.db", true) with Shared keeps ReadOnly true, since the two settings are copied independently.

Shared mode has consequences that the comments should state. It is slower, because each operation opens and closes the file. It only helps when every process uses it: one direct writer still holds the file and shuts the others out. Errors can move too, since the shared engine does not touch the file until an operation runs, so a bad path may show up later than construction. Whether it surfaces in the constructor anyway depends on whether the collection wrappers query the client when they are built, which still has to be checked.

Because the two modes behave differently, code that receives a Database should be able to see which one it has. I add a read-only Connection property on the class for that, set from the constructor argument. I leave the IDatabase interface alone: extending it would force a change on every other implementation, and nothing about reading the collections depends on the mode. The header and the class summary should mention the choice as well, since both describe how the file is opened and owned.

Tests should pin three things. A Database built from a Config alone reports Direct. One built with Shared reports Shared. And two shared instances on the same temporary file can both be open while a record written through one is read through the other. A last case worth having is a shared instance on an existing file with ReadOnly true, to confirm that reads work in that combination with the LiteDB version in use.

@@ -3,7 +3,9 @@
  * IDynamoDatabase.IDatabase. Config is a record of file name and read-only flag, with structural
  * equality, ordering and hashing over those two fields. Database builds a mapper, lets each
  * collection module register its defaults on it, opens the file with it, and hands the single
- * client to all three collection wrappers. Disposing the Database disposes that client.
+ * client to all three collection wrappers. The connection is direct unless the caller asks for
+ * LiteDB's shared type, which lets several processes take turns on the file. Disposing the
+ * Database disposes that client.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -166,7 +168,8 @@
 
     /// <summary>
     /// Owns one LiteDatabase client and one wrapper per collection, all reading and writing the
-    /// same file.
+    /// same file. With a direct connection the file stays open until disposal; with a shared one it
+    /// is open only while an operation runs.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -178,10 +181,27 @@
         internal Image.DatabaseImage images;
 
         /// <summary>
+        /// The LiteDB connection type this database was opened with.
+        /// </summary>
+        public ConnectionType Connection { get; }
+
+        /// <summary>
+        /// Opens (or creates) the file named in config with a direct connection, which keeps the
+        /// file open until this object is disposed.
+        /// </summary>
+        public Database(Config config)
+            : this(config, ConnectionType.Direct)
+        {
+        }
+
+        /// <summary>
         /// Opens (or creates) the file named in config, with the F# type mapper and the default
-        /// records of the three collections registered.
-        /// </summary>
-        public Database(Config config)
+        /// records of the three collections registered. ConnectionType.Shared opens and closes the
+        /// file around each operation, so other processes that also use a shared connection can
+        /// work on it in between. That is slower than a direct connection, and a problem with the
+        /// file may surface at the first operation instead of here.
+        /// </summary>
+        public Database(Config config, ConnectionType connection)
         {
             // All default registrations happen before the mapper is passed to LiteDatabase, since
             // the database receives this mapper when it is built.
@@ -190,8 +210,15 @@
             Measurement.registerDefaults(mapper);
             Image.registerDefaults(mapper);
             // ReadOnly in the connection string is copied straight from Config, so a read-only
-            // config opens the file without write access.
-            client = new LiteDatabase(new ConnectionString { Filename = config.Filename, ReadOnly = config.ReadOnly }, mapper);
+            // config opens the file without write access. The connection type is independent of it.
+            Connection = connection;
+            var connectionString = new ConnectionString
+            {
+                Filename = config.Filename,
+                ReadOnly = config.ReadOnly,
+                Connection = connection
+            };
+            client = new LiteDatabase(connectionString, mapper);
             // The three wrappers get the same client instance, so their collections share one file
             // and one connection.
             experimentInfos = new ExperimentInfo.DatabaseExperimentInfo(client);
